The options dialog gives no sign that what it shows differs from the settings in use. After a few changes a user cannot tell which ones are still unsaved, and cannot take back one without dropping all. Closing the window with its title bar button also destroys the form, although callers keep one instance and show it again.

Please mark each setting that differs, flag the title, show the stored address on hover over its label, and let a marked setting be restored alone by right-clicking its caption. Closing the window should act like Cancel. Save must always stay usable.

The dialog holds two copies of every setting: the one in `project.vp` and the one in the controls. Today `LoadDefaultParameters` copies in one direction and `SetDefaultParameters` in the other, each as seven handwritten assignments, and nothing ever compares the two sides. That is why the user sees no difference between a freshly loaded dialog and one with four unsaved changes.

Take a stored `opt_print_ladder` of false. The user ticks `cB_Print_Ladder`, so the control holds true while vp still holds false. Under the present lines the caption looks as before and the title is the plain translated string. With the new behaviour the comparison of true against false makes the setting pending, its caption takes the highlight colour, and the title gains " *". Unticking the box makes both sides false again, and both marks disappear without any button being pressed.

That last point decides the definition. I could set a dirty flag whenever a control changes, which is less work, but it would stay set after the user ticks and unticks the same box. It would also say nothing about which setting is affected. Comparing the control with vp gives the right answer each time and needs no bookkeeping to be reset after a save or a load.

A comparison written by hand would be a third list of the same seven settings, beside the two that already have to agree. The present comment on `SetDefaultParameters` warns that a setting added to one method needs adding to the other, and a third place makes that worse. So I describe each setting once, with its caption control and the ways to load, store and compare it, and let both copy methods walk that list. The order of the list follows the order of the present store assignments, so vp receives its values in the same sequence.

Six of the seven settings are check boxes with the same shape, so one helper takes a reader and a writer and builds the rest. The address is the odd one: its caption is `labelIP`, while the value sits in `textBoxIP`. It also needs care with null. If `addressIPtarget` is null, assigning it to the text box leaves an empty string there, and a naive comparison would call the setting changed directly after loading. I compare against `string.Empty` in that case, so null and empty count as equal. Storing still writes the text as it stands, exactly as now.

The moment at which marks start to count matters too. Between `connectPrj` and the first load the controls hold designer defaults or the values of an earlier project, and comparing those would flag settings nobody has touched. A change event can even arrive before any project is attached, and then there is nothing to compare with. A single flag, cleared when a project is connected and while loading runs, covers both situations: as long as it is false, nothing is pending and `project` is not read by the comparison.

The title needs its own field, because the asterisk must be put on and taken off without piling up. `TranslateComponents` therefore stores the translated title and lets the refresh compose the visible text, so a retranslation while edits are pending keeps the mark. Before any project is attached the field starts from the designer's title, so an early refresh does not blank the window caption.

For the mark itself I prefer colour over a longer or bolder caption. The check boxes have fixed sizes, and translated text may already fill them. `SystemColors.HotTrack` follows the user's colour scheme, and assigning `Color.Empty` hands the control back to its inherited colour instead of freezing one. I add no new translated text, since any new lookup key would have to exist in string tables outside this class; the asterisk needs none, and the one new menu item repeats the "Reload" caption.

For a check box the stored value is obvious once it is marked, as it is the opposite of what is displayed. An address is different, since the old text is gone as soon as it is overwritten. A tooltip on `labelIP` shows the stored address while that setting is pending. It is created in the `components` container, which also gives that so far unused field something to hold.

Taking back a single edit follows almost for free, since every setting can now load itself. A context menu on each caption restores only that one, and its opening is cancelled when the setting is not pending, so an unchanged caption shows no menu. I attach it to `labelIP` and not to `textBoxIP`, because the text box has a standard menu for cut and paste that users would miss. Restoring changes the control, which raises its change event, and that refreshes the marks.

Closing is the other half of the problem. Cancel reloads and hides, but the title bar button has no handler in the wiring around `Shown`, so a form shown modelessly is disposed by it. The main window creates the dialog once, keeps the reference and calls `Show` on it again, so after such a close the next opening would hit a disposed form. Handling `FormClosing` and sharing the Cancel path solves this where the cause is.

That handler must only intercept `CloseReason.UserClosing`. The dialog is shown with an owner, so when the main window closes the dialog is asked as well, with a different reason, and cancelling that would keep the program from ending. System shutdown and an application exit pass through for the same reason. One consequence is that code calling `Close` on this form now hides it too, because that call carries the user-closing reason; `Dispose` still releases it as before.

I keep Save enabled even when nothing is pending. It also writes the settings file, and someone may want that without a change. The marks are refreshed after `SalvaIni`, once vp and the controls agree. Since the dialog is modeless, vp might also change elsewhere while it is open, so I refresh on activation as well; a setting changed that way is marked too, which is right, because the dialog does differ from what is in use.

A test should pin the comparison and not the painting. After `connectPrj` and `LoadDefaultParameters` the title has no asterisk; flipping `cB_Print_Ladder` adds it and flipping back removes it. A null stored address leaves the title plain after loading. Setting a check box before `connectPrj` must not throw. Closing a shown form should leave `IsDisposed` false and the controls back at the values in vp, while closing its owner must still go through.

@@ -2,11 +2,14 @@
  * A Windows Forms dialog that edits controller, print and debug settings held in the project's vp
  * object. connectPrj attaches the project and sets the captions. LoadDefaultParameters copies vp
  * values into the controls, and SetDefaultParameters copies them back and writes the settings
- * file. Save, Cancel and Reload each act on that shared vp. Save and Cancel hide the form instead
- * of closing it, so one instance is reused. Every method except the constructor and
- * InitializeComponent reads project, so connectPrj must come first.
+ * file. Both walk the list built by BindOptions, which describes each setting once. A setting
+ * whose control differs from vp is pending: its caption is coloured and the title is flagged.
+ * Save, Cancel and Reload each act on that shared vp. Save, Cancel and the title bar close button
+ * hide the form instead of closing it, so one instance is reused. Loading, saving and translating
+ * read project, so connectPrj must come first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,63 @@
 		/// member.
 		/// </summary>
 		private GetLogicPrjManager project;
+
+		/// <summary>
+		/// Follows the dialog title while at least one setting is pending.
+		/// </summary>
+		private const string PendingTitleMark = " *";
+
+		/// <summary>
+		/// Caption colour of a pending setting; a system colour, so it follows the user's scheme.
+		/// </summary>
+		private static readonly Color PendingColor = SystemColors.HotTrack;
+
+		/// <summary>
+		/// Every setting the dialog edits, in the order in which they are loaded and stored.
+		/// </summary>
+		private readonly List<OptionBinding> options = new List<OptionBinding>();
+
+		/// <summary>
+		/// The title without the pending mark.
+		/// </summary>
+		private string dialogTitle;
+
+		/// <summary>
+		/// False until the controls have been filled from the connected project. Nothing counts as
+		/// pending before that, because the controls do not hold edits of that project yet.
+		/// </summary>
+		private bool valuesLoaded = false;
+
+		/// <summary>
+		/// The pending setting for which the context menu was opened last.
+		/// </summary>
+		private OptionBinding menuOption = null;
+
+		/// <summary>
+		/// Ties one setting in vp to the control that edits it.
+		/// </summary>
+		private class OptionBinding
+		{
+			/// <summary>The control that carries the caption and shows the pending mark.</summary>
+			public readonly Control Caption;
+			/// <summary>Copies the value from vp into the control.</summary>
+			public readonly Action Load;
+			/// <summary>Copies the value from the control into vp.</summary>
+			public readonly Action Store;
+			/// <summary>True when the control and vp hold different values.</summary>
+			public readonly Func<bool> Differs;
+			/// <summary>The value in vp as a hint, or null when the control makes it obvious.</summary>
+			public readonly Func<string> SavedText;
+
+			public OptionBinding(Control caption, Action load, Action store, Func<bool> differs, Func<string> savedText)
+			{
+				Caption = caption;
+				Load = load;
+				Store = store;
+				Differs = differs;
+				SavedText = savedText;
+			}
+		}
 
 		public System.Windows.Forms.GroupBox groupBoxController;
 		public System.Windows.Forms.CheckBox checkBoxProxy;
@@ -37,6 +97,9 @@
 		public System.Windows.Forms.CheckBox cB_Print_Ladder;
 		private System.Windows.Forms.GroupBox groupBoxDebug;
 		public System.Windows.Forms.CheckBox cB_Debug_File;
+		private System.Windows.Forms.ToolTip toolTipSaved;
+		private System.Windows.Forms.ContextMenuStrip menuReload;
+		private System.Windows.Forms.ToolStripMenuItem menuItemReload;
 		
 		/// <summary>
 		/// Designer variable used to keep track of non-visual components.
@@ -54,11 +117,59 @@
 			//
 			InitializeComponent();
 
+			dialogTitle = this.Text;
+			BindOptions();
+		}
+
+		/// <summary>
+		/// Describes every setting of the dialog once. Loading, saving and the pending marks all
+		/// use this list, so a new setting only needs an entry here.
+		/// </summary>
+		void BindOptions()
+		{
+			// A null address is shown as empty text, so the two count as equal.
+			options.Add(new OptionBinding(
+				labelIP,
+				() => textBoxIP.Text = project.vp.addressIPtarget,
+				() => project.vp.addressIPtarget = textBoxIP.Text,
+				() => textBoxIP.Text != (project.vp.addressIPtarget ?? string.Empty),
+				() => project.vp.addressIPtarget));
+			textBoxIP.TextChanged += OptionEdited;
+			// The menu goes on the label only; the text box keeps its own cut and paste menu.
+			labelIP.ContextMenuStrip = menuReload;
+
+			BindCheckBox(checkBoxProxy, () => project.vp.defaultProxy, value => project.vp.defaultProxy = value);
+
+			BindCheckBox(cB_Print_Ladder, () => project.vp.opt_print_ladder, value => project.vp.opt_print_ladder = value);
+			BindCheckBox(cB_Print_Ladder_Comment, () => project.vp.opt_print_ladder_comment, value => project.vp.opt_print_ladder_comment = value);
+			BindCheckBox(cB_Print_Ladder_Description, () => project.vp.opt_print_ladder_description, value => project.vp.opt_print_ladder_description = value);
+			BindCheckBox(cB_Print_Cross, () => project.vp.opt_print_crossreference, value => project.vp.opt_print_crossreference = value);
+
+			BindCheckBox(cB_Debug_File, () => project.vp.opt_debug_log_file, value => project.vp.opt_debug_log_file = value);
+		}
+
+		/// <summary>
+		/// A check box is its own caption, and its stored value needs no hint: when pending, it is
+		/// the opposite of what is shown.
+		/// </summary>
+		void BindCheckBox(CheckBox box, Func<bool> read, Action<bool> write)
+		{
+			options.Add(new OptionBinding(
+				box,
+				() => box.Checked = read(),
+				() => write(box.Checked),
+				() => box.Checked != read(),
+				() => null));
+			box.CheckedChanged += OptionEdited;
+			box.ContextMenuStrip = menuReload;
+
 		}
 
 		public void connectPrj(GetLogicPrjManager prj)
 		{
 			project = prj;
+			// The controls do not show this project's values until the next load.
+			valuesLoaded = false;
 
 			// Captions come from project.vp, so they can only be set once a project is attached,
 			// not in the constructor.
@@ -71,7 +182,9 @@
 		/// </summary>
 		public void TranslateComponents()
 		{
-			this.Text = project.vp.getString("logUC.dialog.title.options");
+			// The refresh puts the title on the form, with the pending mark if one is due.
+			dialogTitle = project.vp.getString("logUC.dialog.title.options");
+			RefreshPendingMarks();
 
 			groupBoxController.Text = project.vp.getString("project.vp.contoller");
 			labelIP.Text = project.vp.getString("project.vp.contoller.ipaddress");
@@ -109,33 +222,86 @@
 		
 		void buttonCancel_Click(object sender, EventArgs e)
 		{
+			DiscardAndHide();
+		}
+
+		/// <summary>
+		/// The title bar button acts like Cancel, so the instance survives and can be shown again.
+		/// </summary>
+		void FormOptions_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Any other reason, such as the owner closing or a system shutdown, must go through,
+			// or the dialog would keep the program from ending.
+			if (e.CloseReason != CloseReason.UserClosing) {
+				return;
+			}
+			e.Cancel = true;
+			DiscardAndHide();
+		}
+
+		void DiscardAndHide()
+		{
 			// The in-memory values are restored so the next showing does not bring back the
 			// discarded edits.
 			LoadDefaultParameters();
 			this.Hide();
 		}
-		/// <summary>
-		/// This is the reverse of LoadDefaultParameters and covers the same seven controls, so a
-		/// setting added to one method needs adding to the other.
+
+		/// <summary>
+		/// The dialog is modeless, so vp may have changed while another window was active.
+		/// </summary>
+		void FormOptions_Activated(object sender, EventArgs e)
+		{
+			RefreshPendingMarks();
+		}
+
+		void OptionEdited(object sender, EventArgs e)
+		{
+			RefreshPendingMarks();
+		}
+
+		/// <summary>
+		/// The menu only opens on the caption of a pending setting; elsewhere there is nothing to
+		/// restore.
+		/// </summary>
+		void menuReload_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuOption = null;
+			foreach (OptionBinding option in options) {
+				if (option.Caption == menuReload.SourceControl && IsPending(option)) {
+					menuOption = option;
+				}
+			}
+			e.Cancel = (menuOption == null);
+		}
+
+		/// <summary>
+		/// Restores one setting and leaves the other edits alone. The control's change event
+		/// refreshes the marks.
+		/// </summary>
+		void menuItemReload_Click(object sender, EventArgs e)
+		{
+			menuOption.Load();
+		}
+
+		/// <summary>
+		/// This is the reverse of LoadDefaultParameters; both cover the settings listed in
+		/// BindOptions.
 		/// </summary>
 		void SetDefaultParameters()
 		{
-			project.vp.addressIPtarget = textBoxIP.Text;
-			project.vp.defaultProxy = checkBoxProxy.Checked;
-			
 			// defaultValueType has no control in this dialog and keeps its current value.
-			
-			project.vp.opt_print_ladder = cB_Print_Ladder.Checked;
-			project.vp.opt_print_ladder_comment = cB_Print_Ladder_Comment.Checked;
-			project.vp.opt_print_ladder_description = cB_Print_Ladder_Description.Checked;
-			project.vp.opt_print_crossreference = cB_Print_Cross.Checked;
-			
-			project.vp.opt_debug_log_file = cB_Debug_File.Checked;
+			foreach (OptionBinding option in options) {
+				option.Store();
+			}
 			
 			// project.vp is updated before the settings file is written.
 			Impostazioni im = new Impostazioni(project);
 			
 			im.SalvaIni();
+
+			// The controls and vp agree now, so the marks go away.
+			RefreshPendingMarks();
 		}
 
 		/// <summary>
@@ -144,19 +310,44 @@
 		/// </summary>
 		public void LoadDefaultParameters()
 		{
-
-			textBoxIP.Text = project.vp.addressIPtarget;
-			
-			checkBoxProxy.Checked = project.vp.defaultProxy;
+			// Half-loaded controls are not edits, so nothing is marked until all are filled.
+			valuesLoaded = false;
+			
+			foreach (OptionBinding option in options) {
+				option.Load();
+			}
 			
 			groupBoxController.Text = project.vp.getString("project.vp.contoller");
 			
-			cB_Print_Ladder.Checked = project.vp.opt_print_ladder;
-			cB_Print_Ladder_Comment.Checked = project.vp.opt_print_ladder_comment;
-			cB_Print_Ladder_Description.Checked = project.vp.opt_print_ladder_description;
-			cB_Print_Cross.Checked =  project.vp.opt_print_crossreference;
-			
-			cB_Debug_File.Checked = project.vp.opt_debug_log_file;
+			valuesLoaded = true;
+			RefreshPendingMarks();
+		}
+
+		/// <summary>
+		/// A setting is pending when its control differs from vp, so an edit that is undone by hand
+		/// stops being pending.
+		/// </summary>
+		bool IsPending(OptionBinding option)
+		{
+			return valuesLoaded && option.Differs();
+		}
+
+		/// <summary>
+		/// Brings the caption colours, the hints and the title in line with the pending settings.
+		/// </summary>
+		void RefreshPendingMarks()
+		{
+			bool anyPending = false;
+			foreach (OptionBinding option in options) {
+				bool pending = IsPending(option);
+				// Color.Empty gives the caption back its inherited colour.
+				option.Caption.ForeColor = pending ? PendingColor : Color.Empty;
+				toolTipSaved.SetToolTip(option.Caption, pending ? option.SavedText() : null);
+				if (pending) {
+					anyPending = true;
+				}
+			}
+			this.Text = anyPending ? dialogTitle + PendingTitleMark : dialogTitle;
 		}
 
 		/// <summary>
@@ -188,7 +379,8 @@
 		
 		/// <summary>
 		/// Designer layout: creates the controls and stacks the three group boxes down the form,
-		/// with the buttons below them. It wires the Click and Shown handlers. The captions set
+		/// with the buttons below them. It wires the handlers of the buttons, the context menu and
+		/// the form; BindOptions wires those of the edited controls. The captions set
 		/// here stay in place until TranslateComponents overwrites them.
 		/// </summary>
 		void InitializeComponent(){
@@ -207,6 +399,11 @@
 		this.cB_Print_Ladder = new System.Windows.Forms.CheckBox();
 		this.groupBoxDebug = new System.Windows.Forms.GroupBox();
 		this.cB_Debug_File = new System.Windows.Forms.CheckBox();
+		this.components = new System.ComponentModel.Container();
+		this.toolTipSaved = new System.Windows.Forms.ToolTip(this.components);
+		this.menuReload = new System.Windows.Forms.ContextMenuStrip(this.components);
+		this.menuItemReload = new System.Windows.Forms.ToolStripMenuItem();
+		this.menuReload.SuspendLayout();
 		this.groupBoxController.SuspendLayout();
 		this.groupBoxPrint.SuspendLayout();
 		this.groupBoxDebug.SuspendLayout();
@@ -354,6 +551,18 @@
 		this.cB_Debug_File.TabIndex = 11;
 		this.cB_Debug_File.Text = "Log File";
 		this.cB_Debug_File.UseVisualStyleBackColor = true;
+		// 
+		// menuReload
+		// 
+		this.menuReload.Items.Add(this.menuItemReload);
+		this.menuReload.Name = "menuReload";
+		this.menuReload.Opening += new System.ComponentModel.CancelEventHandler(this.menuReload_Opening);
+		// 
+		// menuItemReload
+		// 
+		this.menuItemReload.Name = "menuItemReload";
+		this.menuItemReload.Text = "Reload";
+		this.menuItemReload.Click += new System.EventHandler(this.menuItemReload_Click);
 		// 
 		// FormOptions
 		// 
@@ -370,6 +579,9 @@
 		this.Name = "FormOptions";
 		this.Text = "Options";
 		this.Shown += new System.EventHandler(this.FormOptions_Shown);
+		this.Activated += new System.EventHandler(this.FormOptions_Activated);
+		this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormOptions_FormClosing);
+		this.menuReload.ResumeLayout(false);
 		this.groupBoxController.ResumeLayout(false);
 		this.groupBoxController.PerformLayout();
 		this.groupBoxPrint.ResumeLayout(false);
